The shop grid picks the tile for each ambient effect with no memory of where the last ones ran. A tile can finish one effect and start another straight away, while its neighbours sit still for a long time, so the grid looks nervous in one corner and dead in another.

Give each tile a short pause after an effect of its own, even if a due effect must wait for it, and favour tiles that have been still longest, without falling into a fixed round. Effects cut short by a clear count too; a reset starts fresh. The grid-wide wave stays exempt.

The weakness sits in how `TryStart` settles on a spot. It builds `busyMask` only from the effects that are live at that moment, removes those bits from a kind's targets, and then draws one of the remaining bits with `AmbientMotion.Phase(++_picks)` times the number of bits. Every open spot has the same chance, whatever happened on it a second ago.

Two things follow. First, once an effect leaves the active list its spot is no longer in `busyMask`, so nothing stops the next start from landing on the very same tile. Second, an even draw over a few spots clusters: some tiles get several effects close together and others get none for a long while. With at most `MaxActive` effects alive, that imbalance is easy to see, because the eye has only one or two moving things to follow.

The missing piece is a small history per spot. I keep one number for each of the nine spots in `_quietSince`: the clock time at which its last own effect ended. From that both wanted behaviours can be read. A spot whose quiet time is below `RestSec` is closed, and among the open ones the quiet time is the weight in the draw.

I consider always choosing the spot that has been quiet longest. It is simpler and perfectly fair, but it tends towards a fixed round: a kind that may run anywhere would visit the tiles in the same order again and again, and ambient motion that can be predicted looks mechanical. A weighted draw keeps the hash stream and its irregularity while making a repeat unlikely, so I take that. It also still consumes exactly one value of the stream per pick.

A weight alone is not enough for the first complaint. If a kind has a single target, that spot wins however small its weight is, and effects could still run back to back there. So the pause has to be a hard rule, applied in the same place as the rule for spots in use. I set it to 2.5 seconds, a little under two beats of 1.3 seconds, which is long enough to read as a pause without holding a kind up for long.

The weight needs an upper limit as well. Without one, a spot that has been ineligible for minutes would swamp the draw once it becomes eligible. I stop counting at 20 seconds, so a fully rested spot is at most eight times as likely as one that has only just finished its pause. Both values are constants beside `BeatSec`, since they are matters of taste that someone will want to tune.

Take a kind whose targets are spots 0, 1 and 2, with nothing running, spot 0 quiet for 4 seconds and the other two for more than 20. Say the hash gives 0.1. Today that is 0.1 times 3, truncated to 0, so spot 0 moves again, and its chance is one in three. With weights 4, 20 and 20 the total is 44 and the draw lands at 4.4; spot 0 uses up 4 of it and spot 1 takes the rest. Spot 0's chance drops to one in eleven.

If spot 0 finished only one second ago, the present lines still give it that same one in three. Under the new rule it is closed, the open spots are 1 and 2, the total is 40, and 0.1 lands at 4, which is spot 1. When all three spots are fully rested the weights are equal and the draw behaves as it does now: 0.5 gives index 1 today, and 30 out of 60 also falls on spot 1.

That last case is why `Reset` fills `_quietSince` with minus `FullQuietSec` rather than zero. The clock restarts at zero there, and with zeros every spot would look as if it had moved at that moment, so the first beat at one second would find the whole grid resting. Starting fully rested keeps the opening of the grid as lively as it is and gives no spot an advantage.

The end of an effect has to be recorded where it really happens. `Step` does that when it moves an entry into `_ended`, using the current clock. I prefer this to writing the expected end when the effect starts, because `Clear` can cut an effect short, and an expected end lying in the future would then close the spot for too long. The view puts its running tiles to rest and calls `Clear` right after, so `Clear` now settles each live effect first. The tile did just move, so its pause starts then. Everything else `Clear` keeps is still kept.

The grid wave needs a decision. It has spot -1 and moves all nine tiles together, so it says nothing about which tile has been neglected. Recording it would wipe the history and silence the whole grid afterwards. I leave it out of the record, and it goes on ignoring closed spots when it starts, as the existing comment already says for spots in use. The kind check in `Settle` also keeps -1 from ever being used as an index.

A kind whose only targets are resting now has no open spot, so the existing `open == 0` test skips it on that beat. Its due time is written only on a start or a reset, so it stays due and keeps its seniority over kinds that became due later. The visible consequence is that a grid with very few eligible tiles becomes somewhat calmer, because a beat can pass with nothing to start. That is the point of the pause, and I accept it.

The draw itself needs care with rounding. The walk subtracts weights until the remainder goes below zero, and if floating point leaves a sliver at the end, the last open spot is returned rather than an invalid index. Open spots have been quiet for at least `RestSec`, so each weight is positive and the total cannot be zero. I do the sum in double, which suits the clock and works with whatever `Phase` returns. The present code already relies on `Phase` staying below one, so I probably assume nothing new there.

A test should pin down the pause first: with one kind aimed at one spot, or several kinds sharing it, no new effect may start there until 2.5 seconds after the previous one is reported as ended, and the same must hold after `Clear`. A long run with a kind aimed at all nine spots should show every spot visited and none far ahead of the rest. The grid wave should still start while spots are resting, and two runs separated by `Reset` should produce the same sequence, since the history is reset along with the clock and the pick counter.

@@ -5,15 +5,26 @@
 namespace ArrowFlow.UI;
 
 /// <summary>The ambient life of the shop grid: eleven small effects, each with its own cadence and
-/// at most one live instance each, no more than two running at once, tried on a steady beat.</summary>
+/// at most one live instance each, no more than two running at once, tried on a steady beat. A spot
+/// that has just moved rests for a moment, and the longer a spot has been quiet the likelier it is
+/// to be picked.</summary>
 internal sealed class ShopGridAmbient
 {
     internal const int Kinds = 11;
     internal const int MaxActive = 2;
     /// <summary>The beat on which a new effect may start.</summary>
     internal const float BeatSec = 1.3f;
-    /// <summary>Every spot of the three-by-three grid as a bit mask.</summary>
-    internal const int AllSpots = 511;
+    /// <summary>How long a spot stays at rest after an effect of its own has ended.</summary>
+    internal const float RestSec = 2.5f;
+    /// <summary>
+    /// The quiet time at which a spot counts as fully rested; waiting longer does not raise its
+    /// chance any further.
+    /// </summary>
+    internal const float FullQuietSec = 20f;
+    /// <summary>How many spots the three-by-three grid has.</summary>
+    internal const int Spots = 9;
+    /// <summary>Every spot of the grid as a bit mask.</summary>
+    internal const int AllSpots = (1 << Spots) - 1;
     internal const float NudgePx = 3f;
     internal const float BobPx = 2f;
 
@@ -49,6 +60,10 @@
     private int _picks;
     private double _t;
     private double _nextBeat;
+    /// <summary>
+    /// When the last effect of each spot's own ended, on the same clock as _t.
+    /// </summary>
+    private readonly double[] _quietSince = new double[Spots];
 
     internal ShopGridAmbient() => Reset();
 
@@ -69,15 +84,33 @@
         // The first beat comes one second in, not at zero.
         _nextBeat = 1.0;
         _count = _endedCount = _picks = 0;
+        // Every spot starts out fully rested, so the first pick favours none of them.
+        Array.Fill(_quietSince, -FullQuietSec);
         // Each kind's first run is spread over its own cadence, so they do not all start together.
         for (int i = 0; i < Kinds; i++)
             _due[i] = Every[i] * AmbientMotion.Phase(i + 1);
     }
 
     /// <summary>
-    /// Unlike Reset, this keeps the clock and each kind's next due time.
-    /// </summary>
-    internal void Clear() => _count = _endedCount = 0;
+    /// Unlike Reset, this keeps the clock, each kind's next due time and how long each spot has
+    /// been quiet. An effect cut short here counts as ended now, so its spot rests like any other.
+    /// </summary>
+    internal void Clear()
+    {
+        for (int i = 0; i < _count; i++)
+            Settle(_active[i]);
+        _count = _endedCount = 0;
+    }
+
+    /// <summary>
+    /// Begins the rest of the spot an effect has just left. The grid wave moves all spots alike and
+    /// so tires none of them.
+    /// </summary>
+    private void Settle(Effect fx)
+    {
+        if (!IsWholeGrid(fx.Kind))
+            _quietSince[fx.Spot] = _t;
+    }
 
     /// <summary>Advance by <paramref name="dt"/>; ended effects are reported once in
     /// <see cref="EndedCount"/>/<see cref="Ended"/> right after this call so the caller can drop
@@ -94,6 +127,7 @@
         {
             if (_t >= _active[i].Start + _active[i].Length)
             {
+                Settle(_active[i]);
                 _ended[_endedCount++] = _active[i];
                 _active[i] = _active[--_count];
             }
@@ -110,20 +144,21 @@
         // next one.
         if (_count >= MaxActive)
             return;
-        int busyMask = 0, busyKinds = 0;
+        // A spot is closed while an effect runs on it and during the rest that follows.
+        int closedMask = RestingSpots(), busyKinds = 0;
         for (int i = 0; i < _count; i++)
         {
             busyKinds |= 1 << (int)_active[i].Kind;
             if (_active[i].Spot >= 0)
-                busyMask |= 1 << _active[i].Spot;
+                closedMask |= 1 << _active[i].Spot;
         }
 
         int kind = -1, free = 0;
         for (int k = 0; k < Kinds; k++)
         {
-            // One-spot effects may not land on a spot already in use; the grid wave ignores that
-            // rule.
-            int open = IsWholeGrid((Fx)k) ? _targets[k] : _targets[k] & ~busyMask;
+            // One-spot effects may not land on a spot that is in use or still resting; the grid
+            // wave ignores that rule. A kind left without an open spot stays due for the next beat.
+            int open = IsWholeGrid((Fx)k) ? _targets[k] : _targets[k] & ~closedMask;
             if (open == 0 || _due[k] > _t || (busyKinds & (1 << k)) != 0)
                 continue;
             // Of the kinds that are due, the one that has waited longest wins.
@@ -133,22 +168,48 @@
         if (kind < 0)
             return;
 
-        int spot = -1;
-        if (!IsWholeGrid((Fx)kind))
-        {
-            // Which eligible spot runs — a hash stream keyed by the pick counter.
-            int pick = (int)(AmbientMotion.Phase(++_picks) * System.Numerics.BitOperations.PopCount((uint)free));
-            // Clears the lowest set bit pick+1 times, so spot becomes the pick-th eligible spot
-            // counted from the lowest bit.
-            for (int bits = free; pick >= 0; pick--)
-            {
-                spot = System.Numerics.BitOperations.TrailingZeroCount(bits);
-                bits &= bits - 1;
-            }
-        }
+        int spot = IsWholeGrid((Fx)kind) ? -1 : PickSpot(free);
         _active[_count++] = new Effect((Fx)kind, spot, _t, Lasts[kind]);
         // The next run is timed from this start, not from when the effect ends.
         _due[kind] = _t + Every[kind];
+    }
+
+    /// <summary>Seconds a spot has gone without an effect of its own, counted up to
+    /// <see cref="FullQuietSec"/>.</summary>
+    private double Quiet(int spot) => Math.Min(_t - _quietSince[spot], FullQuietSec);
+
+    /// <summary>The spots still resting from their last effect, as a bit mask.</summary>
+    private int RestingSpots()
+    {
+        int mask = 0;
+        for (int s = 0; s < Spots; s++)
+            if (Quiet(s) < RestSec)
+                mask |= 1 << s;
+        return mask;
+    }
+
+    /// <summary>
+    /// Draws one of the <paramref name="free"/> spots, each weighted by its quiet time, so the
+    /// effects move around the grid without falling into a fixed round.
+    /// </summary>
+    private int PickSpot(int free)
+    {
+        double total = 0.0;
+        for (int bits = free; bits != 0; bits &= bits - 1)
+            total += Quiet(System.Numerics.BitOperations.TrailingZeroCount(bits));
+
+        // Where the draw lands — a hash stream keyed by the pick counter.
+        double left = AmbientMotion.Phase(++_picks) * total;
+        int spot = -1;
+        // Should rounding leave a remainder after the last spot, that last spot is the pick.
+        for (int bits = free; bits != 0; bits &= bits - 1)
+        {
+            spot = System.Numerics.BitOperations.TrailingZeroCount(bits);
+            left -= Quiet(spot);
+            if (left < 0.0)
+                break;
+        }
+        return spot;
     }
 
     /// <summary>A sin² bell over <paramref name="p"/> in [0, 1], zero at both ends.</summary>
